Downloading a file into a local folder that does not exist yet relies on someone having created that folder first, because the download call makes no provision for it. Let whoever sets up the transfer client opt in to having the folder created. Unless asked for, nothing changes.

DownloadFile hands its arguments straight to RemoteFileTransferClient.DownloadFile. At this level nothing looks at the folder part of destinationFile, so a caller restoring into a fresh location has to prepare it beforehand. The static client may cope with a missing folder on its own, but that still has to be checked; either way, this class offers no means of asking for it.

I want this to be a setting on the instance and not another argument. The class implements IRemoteFileTransferClient, and a longer DownloadFile signature would either break that contract or add an overload that code holding the interface could not reach. The provider factories create the object with new RemoteFileTransfer() and no arguments, so a settable boolean property keeps those calls compiling and lets a factory switch the behaviour on in an object initializer. It defaults to false, so existing instances create no folders here.

With destinationFile set to C:\Restore\Day1\disk.img and C:\Restore\Day1 absent, the present code goes directly to the client call. With the option on, Path.GetDirectoryName yields C:\Restore\Day1, Directory.CreateDirectory makes it along with any missing parents, and then the same client call runs with the same arguments. If the folder is already there, CreateDirectory does nothing. For a bare name such as disk.img the folder part is empty, so creation is skipped and the path is passed on as it is.

Creation happens before the transfer, so a download that fails afterwards can leave an empty folder behind. I accept that, since removing it could interfere with another download into the same place. A failure to create the folder, for example for lack of permission, surfaces as an exception before the client is called. Tests should pin down that the option starts as false and creates nothing then, that nested missing folders appear when it is true, and that an existing folder keeps its contents.

@@ -1,3 +1,4 @@
+using System.IO;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Contracts.Interfaces.RemoteDataTransfer;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class RemoteFileTransfer : IRemoteFileTransferClient
     {
+        /// <summary>
+        /// Create the local folder of a downloaded file, including missing parents, before
+        /// the download starts.  Off by default.
+        /// </summary>
+        public bool CreateDestinationFolder { get; set; }
+
         /// <summary>
         /// Test the connection to the remote server.
         /// </summary>
@@ -60,6 +67,16 @@
             string remotePath,
             string destinationFile, string id, ILogProvider logger, bool overwrite = false)
         {
+            if (CreateDestinationFolder)
+            {
+                // A bare file name has no folder part, so there is nothing to create for it.
+                string destinationFolder = Path.GetDirectoryName(destinationFile);
+                if (!string.IsNullOrEmpty(destinationFolder))
+                {
+                    Directory.CreateDirectory(destinationFolder);
+                }
+            }
+
             // Downloads follow the same rules as uploads; overwrite defaults to false, so an
             // existing local file is not replaced unless asked.
             RemoteFileTransferClient.DownloadFile(address, controlPort, controlEndpoint, binaryPort, binaryEndpoint, remotePath, destinationFile, id, logger, overwrite);
